Several flow tests can pass without the thing they claim having happened. The shared Crash step does not confirm that the car was alive before the parked AI car arrived, or that it died from that hit. The pause test never shows that an engine sound was playing before the pause or that one plays again after Continue. The quit dialog test does not check that reopening restarts the countdown. The special-car test can spin forever, or judge the swerve after the player has died. Each test should fail when its behaviour is missing.

Crash is the step every crash-based test leans on. It holds the finger for 60 frames, parks an AI car 20 units ahead, runs 60 frames, releases, runs 130 more and then asserts only that PanelArr[4] is active. That panel says the run ended, not how it ended. In the revive test, Crash is called again after "frames 300" with a car that has only one life. If random traffic kills the car at some point in those 300 frames, the game-over panel is already up when Crash starts, and the helper passes. The test's claim that the run went on and was ended by the head-on hit then goes unchecked.

The fix is to assert, right before PlaceTraffic, that Car.Isdead is false, and to assert after the 130 frames that it is true. The first assertion pins down that this crash is the one being staged. The second ties the panel to an actual death rather than to some other path that might raise it. Take a revive run where a stray car hits at frame 200 of the 300. Today Crash passes, because the panel is showing. With the new lines it fails at the first assertion, and the message points straight at the real cause. In the normal case, where the car is alive at frame 60 and dead after the release and 130 frames, both assertions hold and nothing else about the helper's timing changes. I am updating its comment to say why the alive check is there.

The pause test asserts Assert.False(Sounds[1].isPlaying || Sounds[2].isPlaying) once the game is paused. That only shows silence. If neither sound was playing in the first place, for example because the engine sound never started, the assertion still passes, and the test name's promise about stopping engine sounds means nothing. I am splitting the opening Do so that the finger is held for 60 frames first. At that point one of the two sounds must be playing, and only then does the test click Pause. The same test claims that Continue resumes the game, but after Continue it checks time scale, the pause flag, movement and the panel alpha, never the sound. With the finger still held and the car shown to move forward again, an engine sound should be playing. I am asserting that next to the movement check.

I considered checking each sound separately instead of the or. The existing assertion treats Sounds[1] and Sounds[2] as a pair, probably because which one plays depends on throttle state. Mirroring that form keeps the new checks consistent with the one already there and avoids guessing which clip is active at a given frame.

The escape test opens the dialog and checks that the countdown reads "3" and that time is stopped. It then cancels and presses Escape again, followed directly by 100 frames. Nothing shows that the second opening started the countdown over or stopped time again. The later checks only look at the moment Quit starts working. I am breaking "key Escape", "frames 100" into "key Escape", "frames 1". After that come the same three checks the first opening gets: panel active, label "3" and a time scale of 0. The test then runs "frames 99". The total stays at 100 frames after the key press, so the statement that Quit is still ignored at 100 and works by 160 is unchanged. I am extending the comment to mention the restart.

The camera test measures the offset once, 30 frames into the run, and compares it with (0, 3, -8). A camera that happened to sit at that offset at that moment but then stopped tracking would pass. To show that it follows the car, I record the car's z, run 30 more frames, assert that the car moved forward, and assert that the offset string is still the same. This uses the same ToString comparison the test already relies on, so rounding behaves exactly as in the existing checks.

The special-car test has the most serious problem. Its loop is while (special z − car z > 20 && !Car.Isdead) Frames(1). It has no bound. If the special car keeps pace with the player or pulls away, the loop never ends and the test run hangs instead of failing. If the player dies first, the loop exits and the sign test on x runs anyway, judging a swerve the player never saw. I am turning the wait into a for loop capped at 600 frames with the same two conditions. After the loop I assert that the car is not dead and that the gap is at most 20. Suppose the special car holds 30 units ahead. The old loop spins forever, while the new one stops after 600 frames and fails on the gap assertion. In the intended case the gap falls to 20 or less within the cap, both assertions pass, and the x product is judged exactly as before.

Checking the gap after the loop is deliberate. Without it, running out of frames would look the same as arriving, and the product check would again run on a car that never came close. Checking Isdead separately keeps the two failure causes apart in the report.

I am leaving the revive test's payment arithmetic and the boost-layout test as they are. The first already ties the payment to the score difference within one coin. The second ends in two Contains assertions that fail on an empty list. Neither can pass without its behaviour, and no existing check is loosened anywhere.

@@ -15,10 +15,14 @@
     void Crash()
     {
         // Parks one AI car 20 units dead ahead of a moving car; the 130 frames after release cover
-        // the hit, the 30-frame game-over tip and the 100 frames before PanelArr[4] appears.
-        Do("touch 1", "frames 60");
+        // the hit, the 30-frame game-over tip and the 100 frames before PanelArr[4] appears. The car
+        // must still be alive when the AI car is parked, so the run ends on this hit and not on an
+        // earlier one from random traffic.
+        Do("touch 1", "frames 60");
+        Assert.False(Car.Isdead);
         PlaceTraffic(0, 20);
         Do("frames 60", "touch 0", "frames 130");
+        Assert.True(Car.Isdead);
         Assert.True(Garage.PanelArr[4].gameObject.activeSelf);
     }
 
@@ -119,7 +123,10 @@
     {
         CarPanel();
         Run();
-        Do("touch 1", "frames 60", "click Pause", "frames 30");
+        Do("touch 1", "frames 60");
+        // An engine sound must be running before the pause, or its silence afterwards proves nothing.
+        Assert.True(Sounds[1].isPlaying || Sounds[2].isPlaying);
+        Do("click Pause", "frames 30");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Saved.isPause);
         Assert.False(Sounds[1].isPlaying || Sounds[2].isPlaying);
@@ -135,6 +142,8 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(Saved.isPause);
         Assert.True(Car.transform.position.z > z);
+        // With the finger still down, the engine sounds again once the game goes on.
+        Assert.True(Sounds[1].isPlaying || Sounds[2].isPlaying);
         Assert.Equal(0, Named("PausePanel").GetComponent<UIPanel>().alpha);
     }
 
@@ -155,9 +164,14 @@
         Assert.False(Garage.PanelArr[5].gameObject.activeSelf);
         Assert.Equal(1, Time.timeScale);
 
-        // Quit is still ignored 100 frames after the dialog reopens; by 160 the countdown has
-        // cleared its label and Quit ends the game.
-        Do("key Escape", "frames 100");
+        // Escape reopens the dialog with time stopped and the countdown started again at 3. Quit is
+        // still ignored 100 frames after the dialog reopens; by 160 the countdown has cleared its
+        // label and Quit ends the game.
+        Do("key Escape", "frames 1");
+        Assert.True(Garage.PanelArr[5].gameObject.activeSelf);
+        Assert.Equal("3", Widget<UILabel>("Countdown").text);
+        Assert.Equal(0, Time.timeScale);
+        Do("frames 99");
         Click("Quit");
         Assert.False(Engine.quit);
         Do("frames 60");
@@ -174,6 +188,11 @@
         Do("touch 1", "frames 30");
         Vector3 near = Garage._maincamera.position - Car.transform.position;
         Assert.Equal(new Vector3(0, 3, -8).ToString(), near.ToString());
+        // The offset must hold while the car moves on, not only at one moment.
+        float carZ = Car.transform.position.z;
+        Do("frames 30");
+        Assert.True(Car.transform.position.z > carZ);
+        Assert.Equal(near.ToString(), (Garage._maincamera.position - Car.transform.position).ToString());
         Do("click Camera", "frames 30");
         Vector3 far = Garage._maincamera.position - Car.transform.position;
         Assert.True(far.z < near.z && far.y > near.y);
@@ -197,7 +216,13 @@
         }
         Assert.NotNull(special);
         float start = special.transform.position.x;
-        while (special.transform.position.z - Car.transform.position.z > 20 && !Car.Isdead) Frames(1);
+        // The wait is bounded so a special car that never closes in fails the test instead of
+        // hanging it; the player must still be alive and the special car within 20 units ahead when
+        // the swerve is judged, or the check below would say nothing.
+        for (int i = 0; i < 600 && special.transform.position.z - Car.transform.position.z > 20 && !Car.Isdead; i++)
+            Frames(1);
+        Assert.False(Car.Isdead);
+        Assert.True(special.transform.position.z - Car.transform.position.z <= 20);
         // The product is positive only if the special car moved from its start x toward the
         // player's side: from x 2 with the player at 5, reaching 3 gives 1 × 3 > 0.
         Assert.True((special.transform.position.x - start) * (Car.transform.position.x - start) > 0);
